Code that holds an app type can ask for that app's download link, but not for the link that opens the app on the device. That one exists only as three separately named properties, so every caller has to work out for itself which property fits. There is also no quiet way to ask whether an app has either link: callers must fetch it, compare it with an empty string, and may set off a log line. Please offer the internal link by app type, plus a silent yes-or-no question for each kind of link. Existing properties keep their results and log text.

The class answers two questions about an app: where to download it, and which scheme opens it once it is on the device. The first is asked through get_app_url, which takes an AdSystem.InternalAdType. The second is asked through three static properties, each tied to one app by its name. So the two halves of the same job have different shapes, and only one of them can be used by code that holds the app type in a variable.

The effect is on the caller's side. The ad code passes a variable app_type to get_app_url, and the locked puzzle board reads the three properties by name next to three get_app_url calls with fixed types. Anyone who wants the internal link for an arbitrary type has to write a mapping from type to property, and that mapping belongs here, next to the scheme constants.

The second gap is asking whether a link exists. The comment above get_app_url says that a missing key gives null and is logged, while a key set to string.Empty comes back empty without logging. A caller that only wants to know whether to offer a link must fetch the text and compare it, and may cause a log line. The properties are noisier still: on any platform but iPad and iPhone each read logs. A check should not write to the log as a side effect.

I want three public static methods. get_internal_url mirrors get_app_url: same parameter type, same string result, empty when there is nothing to give. has_app_url and has_internal_url return a bool and never log. I keep the lower-case underscore naming because the static methods already here use it, while the properties use capitals.

Underneath sits one private lookup, find_internal_url, which returns the scheme or string.Empty and says nothing. Both get_internal_url and has_internal_url go through it, so they cannot disagree: the check is true exactly when the getter returns something other than an empty string. If the check called the getter instead, it would log on every negative answer, which is the thing I am trying to avoid.

The obvious alternative is a second static table for schemes, filled in Awake like the one for download links. I decide against it. The header says get_app_url returns an empty string until an Awake has filled the table, and the three properties have no such dependency today, since they compare Platforms.platform on every read. Moving them onto a table would make them return nothing when read early. A switch on the app type inside the platform test keeps the present timing.

The three properties should then delegate to get_internal_url. Leaving their own platform tests in place would mean two copies of the choice between the iPad and iPhone constants, and a scheme changed in one copy could be missed in the other. With delegation each getter is a single return, and the constants are chosen in one place only. Their summaries still hold: the scheme is still picked on each read, and other platforms still get a log line and an empty string.

The log text needs care. Each property writes its own message today, made of "No ", the property's name and " Data For Your Platform". The property names are the enum member names followed by InternalURL, so joining "No ", the app value and "InternalURL Data For Your Platform" produces the same three messages character for character. That ties the text to the enum names: if a member were renamed, its message would follow. I accept that for a diagnostic line, and it saves passing a separate label around.

Take Platform.IPAD and the app whose scheme constant ends in UNIVERSAL. Today its property passes the test for iPad or iPhone and returns that constant. Under the new lookup the iPad branch reaches the case for that app and returns the same constant, and on Platform.IPHONE the other branch does the same. get_internal_url with that type gives the same string, has_internal_url gives true, and nothing is logged in either case.

Now take Platform.ANDROID with the same app. Today the property falls to its else branch, logs once and returns an empty string. Afterwards find_internal_url returns string.Empty from its final else, get_internal_url logs the same message once, and the property hands the empty string back. has_internal_url returns false with no log line. That last answer is not available at all at present.

An app type outside the three has no scheme on any platform, so the default case of each switch returns string.Empty. On an iPhone get_internal_url then logs a message built from that type's name and returns an empty string. The wording speaks of the platform although the app is the reason, which is slightly loose, but it matches the existing style and the type's name makes the cause easy to find. Throwing would be out of keeping, because the lookups here answer a missing link with an empty string.

has_app_url reads the table directly and treats a null entry and an empty entry alike as no link. That matches what get_app_url gives its callers, who receive an empty string in both cases. It also shares the dependence on Awake: asked before the table is filled, it answers false. I want this written in its summary, because a false read very early could otherwise be taken for a permanent answer. has_internal_url has no such limit, and the header should state the difference.

Neither check says whether the app is installed. They only say that this class has a link to offer. A caller who opens an internal link still has to deal with the app being absent, so the summary of has_internal_url should say so plainly. Probing the device belongs elsewhere, since this class only hands out data.

A test should set each platform and compare every property with get_internal_url for the matching type, then confirm that has_internal_url is true exactly when that string is not empty. It should pin the three existing messages on Android, the silence of both checks, and the default case for a type without a scheme. For has_app_url it should cover an entry with text, an empty entry and a missing one. The table is static, so such a test probably has to allow for entries that an earlier Awake has left behind.

@@ -3,8 +3,10 @@
  * privacy policy and terms of service links. Awake registers the component and fills a static
  * table from the _GOOGLE, _AMAZON, _IPAD or _IPHONE constants, chosen by Platforms.platform and
  * Platforms.isAmazon. get_app_url reads that table, so it returns an empty string until an Awake
- * has filled it. The three internal-link properties pick scheme constants straight from
- * Platforms.platform each time they are read.
+ * has filled it. get_internal_url and the three internal-link properties pick scheme constants
+ * straight from Platforms.platform on each call, so they do not depend on Awake. has_app_url and
+ * has_internal_url tell whether a link exists without logging; has_app_url reads the table too,
+ * so it answers false until an Awake has filled it.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,7 +165,8 @@
 	/// <summary>
 	/// A Hashtable lookup of a missing key gives null, which is the only case logged. A key set to
 	/// string.Empty returns empty without logging, so callers get an empty string either way and
-	/// can't tell the two apart.
+	/// can't tell the two apart. has_app_url tells whether the result would be empty, without
+	/// logging.
 	/// </summary>
 	public static string get_app_url(AdSystem.InternalAdType app)
 	{
@@ -179,6 +182,41 @@
 		
 	}
 
+	/// <summary>
+	/// Tells whether get_app_url has a non-empty link for this app, without logging. A missing key
+	/// and an empty entry both count as no link, so the answer is false for every app until an
+	/// Awake has filled the table.
+	/// </summary>
+	public static bool has_app_url(AdSystem.InternalAdType app)
+	{
+		object url = s_external_urls[(int)app];
+		return url != null && url.ToString() != string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the scheme that opens this app on the device. An app without a scheme on the
+	/// running platform gives an empty string after a log line. The log text is built from the
+	/// enum name, which matches the names of the internal-link properties below.
+	/// </summary>
+	public static string get_internal_url(AdSystem.InternalAdType app)
+	{
+		string url = find_internal_url(app);
+		if (url == string.Empty)
+		{
+			Debug.Log("No " + app + "InternalURL Data For Your Platform");
+		}
+		return url;
+	}
+
+	/// <summary>
+	/// Tells whether get_internal_url has a scheme for this app, without logging. It says nothing
+	/// about whether the app is installed.
+	/// </summary>
+	public static bool has_internal_url(AdSystem.InternalAdType app)
+	{
+		return find_internal_url(app) != string.Empty;
+	}
+
     /// <summary>
     /// Picks the scheme from Platforms.platform on each read rather than from the table; Android
     /// and any other platform get an empty string after a log line.
@@ -187,19 +225,7 @@
     {
         get 
         {
-            if (Platforms.platform == Platform.IPAD)
-            {
-                return URLData.HORSE_FRENZY_INTERNAL_URL_IPAD;
-            }
-            else if (Platforms.platform == Platform.IPHONE)
-            {
-                return URLData.HORSE_FRENZY_INTERNAL_URL_IPHONE;
-            }
-            else
-            {
-                Debug.Log("No HorseFrenzyInternalURL Data For Your Platform");
-                return string.Empty;
-            }
+            return get_internal_url(AdSystem.InternalAdType.HorseFrenzy);
         }
     }
 
@@ -210,19 +236,7 @@
     {
         get 
         {
-            if (Platforms.platform == Platform.IPAD)
-            {
-                return URLData.PRIZE_CLAW_INTERNAL_URL_IPAD;
-            }
-            else if (Platforms.platform == Platform.IPHONE)
-            {
-                return URLData.PRIZE_CLAW_INTERNAL_URL_IPHONE;
-            }
-            else
-            {
-                Debug.Log("No PrizeClawInternalURL Data For Your Platform");
-                return string.Empty;
-            }
+            return get_internal_url(AdSystem.InternalAdType.PrizeClaw);
         }
     }
 
@@ -233,15 +247,7 @@
     {
         get
         {
-            if (Platforms.platform == Platform.IPAD || Platforms.platform == Platform.IPHONE)
-            {
-                return URLData.PAPLINKO_INTERNAL_URL_UNIVERSAL;
-            }
-            else
-            {
-                Debug.Log("No PaplinkoInternalURL Data For Your Platform");
-                return string.Empty;
-            }
+            return get_internal_url(AdSystem.InternalAdType.Paplinko);
         }
     }
 
@@ -254,5 +260,48 @@
     {
         get { return URLData.TERMS_OF_SERVICE_URL; }
     }
+	#endregion
+
+	#region PRIVATE_STATIC_METHODS
+	/// <summary>
+	/// The one place that picks a scheme constant, by platform and then by app. It never logs, so
+	/// has_internal_url can share it with get_internal_url. Apps without a scheme and platforms
+	/// other than iPad and iPhone give an empty string.
+	/// </summary>
+	private static string find_internal_url(AdSystem.InternalAdType app)
+	{
+		if (Platforms.platform == Platform.IPAD)
+		{
+			switch (app)
+			{
+				case AdSystem.InternalAdType.HorseFrenzy:
+					return HORSE_FRENZY_INTERNAL_URL_IPAD;
+				case AdSystem.InternalAdType.PrizeClaw:
+					return PRIZE_CLAW_INTERNAL_URL_IPAD;
+				case AdSystem.InternalAdType.Paplinko:
+					return PAPLINKO_INTERNAL_URL_UNIVERSAL;
+				default:
+					return string.Empty;
+			}
+		}
+		else if (Platforms.platform == Platform.IPHONE)
+		{
+			switch (app)
+			{
+				case AdSystem.InternalAdType.HorseFrenzy:
+					return HORSE_FRENZY_INTERNAL_URL_IPHONE;
+				case AdSystem.InternalAdType.PrizeClaw:
+					return PRIZE_CLAW_INTERNAL_URL_IPHONE;
+				case AdSystem.InternalAdType.Paplinko:
+					return PAPLINKO_INTERNAL_URL_UNIVERSAL;
+				default:
+					return string.Empty;
+			}
+		}
+		else
+		{
+			return string.Empty;
+		}
+	}
 	#endregion
 }
